Records whose parents point at each other in a loop belong to no share, yet the orphan search never reports them, because each one has a parent. Offer a separate way to list these records, and anything hanging beneath them, for a given share, leaving the current search results unchanged.

The class describes itself as finding orphaned records and their descendants, and its public search starts from files with no parent and then gathers their children. That start is the cause of the gap. If A has ParrentId B and B has ParrentId A, both parents exist, so neither record qualifies as a starting point and nothing above them leads there either. They are as detached from the share as any orphan, but stay out of the result.

I want this as its own public method, not as extra entries in FindVirtualFilesWithoutParentWithChildren. That method promises files with no parent, and a caller may act on its list, so widening it would silently change what they get. The new method follows ParrentId upwards from each file through _fileById and reports the file when the walk meets an id it has already passed. Walking up suits the data, since each record holds a single ParrentId. It also catches records that merely hang below a loop, which are equally unreachable.

Take share "S" with A under B, B under A, C under A, and D under S. The present search has no starting point among A, B and C, so it returns none of them. With the new method, A's walk passes B, then A, then meets B again, so A is reported; B and C end the same way. D stops at once because its parent is the share. A file whose parent id is "gone", with no such record, stops at the failed lookup and remains a matter for the orphan search.

The walk must stop at the share id before any lookup. Otherwise a share record that names itself as parent would turn its whole content into loop members. An empty ParrentId also ends the walk. Tests should pin down a two-record loop, a record that is its own parent, a child below a loop, a self-parented share with an ordinary child, and a plain orphan that must not appear. The cost is one walk and one small set per file, which is acceptable for chains of folder depth. The class summary needs to mention the second kind of result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Finds orphaned records and their descendants. Records are keyed by InternalName, and
-    /// ParrentId refers to another record's InternalName.
+    /// ParrentId refers to another record's InternalName. Records caught in a parent loop are not
+    /// orphans and are reported separately.
     /// </summary>
     public class VirtualFileAnalyzer
     {
@@ -18,6 +19,31 @@
             // out of the lookup but still count as candidates.
             _fileById = _allFiles.Where(f => !string.IsNullOrEmpty(f.InternalName))
                                  .ToDictionary(f => f.InternalName);
+        }
+
+        /// <summary>
+        /// Finds files whose parent chain runs into a loop, so it never reaches the share or an orphan.
+        /// </summary>
+        public List<VirtualFileDto> FindVirtualFilesInParentLoops(string shareId)
+        {
+            return _allFiles.Where(file =>
+            {
+                var visited = new HashSet<string>();
+                var parentId = file.ParrentId;
+
+                // The share id ends the chain, even if the share's own record has a parent.
+                while (!string.IsNullOrEmpty(parentId) && parentId != shareId
+                    && _fileById.TryGetValue(parentId, out var parent))
+                {
+                    if (!visited.Add(parentId))
+                    {
+                        return true;
+                    }
+                    parentId = parent.ParrentId;
+                }
+
+                return false;
+            }).ToList();
         }
 
         /// <summary>
